The six MVC location-format attributes each hold a path format, but they are unrelated types that happen to look the same. Code that wants to know where a view, partial view or master page may live has to look for each type separately, infer from the type name whether it is meant for areas, and fill in the placeholders itself. We want one way to ask an assembly, property or field for the candidate paths of a given view, controller and optional area, with area paths first. Existing usages and each attribute's Format must keep working unchanged.

Each of the six location-format attributes is a sealed class deriving straight from System.Attribute, with its own get-only Format property and a constructor that assigns it. The bodies are identical; the class comment on the area master one even says that they share this exact shape and differ only in their type name. So the type name is the only thing that records what kind of file a format finds and whether it applies inside an area.

That matters as soon as some code wants to use the declarations. There is no common type to ask reflection for except System.Attribute itself, so a reader needs six lookups, or one broad lookup with six type tests. After that it holds bare strings and has to know the placeholder order. The header comment admits that nothing here reads the attributes back, and for this group that is a real gap, because a path format is data meant to be filled in.

The natural cure is to give the group a common base, AspMvcLocationFormatAttribute, which owns Format and also carries what the type name used to say: a Kind, taken from a small enum with Master, PartialView and View, and an IsArea flag. Each sealed class then keeps its public constructor and passes two constants upwards. The six copies of the property and its assignment shrink to one.

I consider leaving the classes alone and writing a separate helper that switches over the six types. It would work, but the mapping from type to meaning would sit away from the types, and a seventh attribute could be forgotten without any compile error. With the base constructor demanding a kind and an area flag, a new attribute cannot exist without stating both. The constructor is internal, so the set stays under the control of this assembly.

Filling one format is the job of GetLocation. It calls string.Format with the invariant culture and three arguments: view name, controller name, area name, in that order. This is the usual MVC placeholder order, {0} for the view, {1} for the controller and {2} for the area. A format that does not mention {2} simply ignores the third argument, so one method serves area and non-area formats alike.

On top of that sits GetLocations, in one overload for an Assembly and one for a MemberInfo, since AttributeUsage allows these attributes on assemblies, properties and fields. Both fetch everything deriving from the base in a single reflection call and hand the array to one private method that filters and expands. The two entry points therefore cannot drift apart in how they treat areas.

Take an assembly that declares an area view format "~/Areas/{2}/Views/{1}/{0}.cshtml" and a plain view format "~/Views/{1}/{0}.cshtml". Today the most a caller gets is those two raw strings, read from two different classes. With the new method, asking for kind View, view "Index", controller "Orders" and area "Admin" yields "~/Areas/Admin/Views/Orders/Index.cshtml" followed by "~/Views/Orders/Index.cshtml".

The same request with a null or empty area yields only "~/Views/Orders/Index.cshtml". Expanding the area format with nothing for {2} would give "~/Areas//Views/Orders/Index.cshtml", which is never a sensible candidate, so area formats are skipped when there is no area. Asking for PartialView against those two declarations yields an empty list, not null, so a caller can loop over the result without a check.

Order needs a little care. Area paths have to come before the general ones, because an area's own view should win over a shared one. Reflection does not promise the order in which several attributes on one element come back, so I collect area and non-area paths in two lists and join them at the end. Within each list the order is whatever reflection returns, and the comment says so instead of implying that source order is kept.

Malformed formats are the other edge. The constructors store their argument without checking it, and I leave that as it is, because throwing there would change what existing declarations do when they are read. A format with an unknown placeholder such as {3} therefore raises FormatException from GetLocation, and through it from GetLocations. I prefer that to silently dropping the entry, since a missing candidate path is much harder to notice than an exception.

Compatibility looks sound. Every attribute keeps its name, its sealed modifier, its AttributeUsage line and its single string constructor, so declarations compile as before and the stored constructor argument is the same. Reading Format through any of the six types still works, now by inheritance. The one visible difference is for reflection that asks only for members declared directly on the sealed class, which no longer finds Format there. Code analysis tools probably match on the type name and constructor argument, so they should not care, but that is worth checking with whichever tool is in use.

I repeat AttributeUsage on the base with the same targets and AllowMultiple = true, although the sealed classes keep theirs. The base is the type handed to reflection, and it should state the same rules as the types it stands for. For a property, the member lookup uses the default Attribute.GetCustomAttributes behaviour, which also considers the properties it overrides; a field has no such chain.

Two comments become false and have to follow. The header says that the attributes have no behaviour and that nothing reads them back; it now makes an exception for this group. The class comment that calls the type name the only difference now mentions the kind and the area flag too. Beyond that, the file needs three more imports, for the list types, the invariant culture and the reflection types.

Tests should pin down the two-format example with an area, with a null area and with an empty one, checking both content and order. One test should give each of the six attributes a format and assert its Kind and IsArea, because a swapped constant there would compile happily and return wrong paths. I also want a case for a property carrying two formats of the same kind, one for an element without any declarations, and one confirming that Format returns exactly the text passed in.

@@ -1,11 +1,16 @@
 /*
- * Defines marker attributes that carry no behavior of their own. Each one either has no members or
- * only stores its constructor arguments in get-only properties, and AttributeUsage limits where it
- * may be applied. Nothing in these classes reads the attributes back, so any effect depends on
- * code or tools that inspect the metadata. The [NotNull] marks are declarations only: no
- * constructor here checks its argument, so a null passed in is stored as is.
+ * Defines marker attributes. Apart from the location-format attributes they carry no behavior of
+ * their own: each one either has no members or only stores its constructor arguments in get-only
+ * properties. AttributeUsage limits where each one may be applied. The location-format attributes
+ * share a base class that can read them back from an assembly or member and turn them into paths.
+ * Nothing here reads the other attributes back, so any effect of theirs depends on code or tools
+ * that inspect the metadata. The [NotNull] marks are declarations only: no constructor here checks
+ * its argument, so a null passed in is stored as is.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace GALVETIX.Swift.DeviceConnectors.Annotations
 {
@@ -33,85 +38,158 @@
   }
 
   /// <summary>
+  /// The kind of file that a location format is meant to find.
+  /// </summary>
+  public enum AspMvcLocationKind
+  {
+    Master,
+    PartialView,
+    View
+  }
+
+  /// <summary>
+  /// Common base of the location-format attributes. It holds the format together with what the
+  /// format is for, and finds the declared formats of an assembly or member in one lookup.
+  /// </summary>
+  [AttributeUsage(System.AttributeTargets.Assembly | System.AttributeTargets.Property | System.AttributeTargets.Field, AllowMultiple = true)]
+  public abstract class AspMvcLocationFormatAttribute : System.Attribute
+  {
+    /// <summary>
+    /// Get-only auto-property, so the format is fixed once the constructor assigns it.
+    /// Placeholders are {0} for the view, {1} for the controller and {2} for the area.
+    /// </summary>
+    [NotNull]
+    public string Format { get; }
+
+    /// <summary>
+    /// The kind of file the format finds; fixed by the derived attribute type.
+    /// </summary>
+    public AspMvcLocationKind Kind { get; }
+
+    /// <summary>
+    /// True when the format only makes sense inside an area; fixed by the derived attribute type.
+    /// </summary>
+    public bool IsArea { get; }
+
+    /// <summary>
+    /// Stores the arguments as given; there is no check for null or empty text. Internal, so only
+    /// this assembly can add further location formats.
+    /// </summary>
+    internal AspMvcLocationFormatAttribute([NotNull] string format, AspMvcLocationKind kind, bool isArea)
+    {
+      Format = format;
+      Kind = kind;
+      IsArea = isArea;
+    }
+
+    /// <summary>
+    /// Fills the placeholders of this one format. A format with any other placeholder raises a
+    /// FormatException.
+    /// </summary>
+    public string GetLocation([NotNull] string viewName, string controllerName, string areaName)
+    {
+      return string.Format(CultureInfo.InvariantCulture, Format, viewName, controllerName, areaName);
+    }
+
+    /// <summary>
+    /// Returns the candidate paths from the formats of the given kind declared on the assembly.
+    /// Area paths come first and are left out when areaName is null or empty. The order within
+    /// the area paths, and within the others, is the one reflection reports. The list is empty
+    /// when no format applies.
+    /// </summary>
+    public static IList<string> GetLocations([NotNull] Assembly assembly, AspMvcLocationKind kind, [NotNull] string viewName, string controllerName, string areaName)
+    {
+      System.Attribute[] attributes = System.Attribute.GetCustomAttributes(assembly, typeof(AspMvcLocationFormatAttribute));
+      return ExpandFormats(attributes, kind, viewName, controllerName, areaName);
+    }
+
+    /// <summary>
+    /// Same as the assembly overload, for the formats declared on a property or field.
+    /// </summary>
+    public static IList<string> GetLocations([NotNull] MemberInfo member, AspMvcLocationKind kind, [NotNull] string viewName, string controllerName, string areaName)
+    {
+      System.Attribute[] attributes = System.Attribute.GetCustomAttributes(member, typeof(AspMvcLocationFormatAttribute));
+      return ExpandFormats(attributes, kind, viewName, controllerName, areaName);
+    }
+
+    private static IList<string> ExpandFormats(System.Attribute[] attributes, AspMvcLocationKind kind, string viewName, string controllerName, string areaName)
+    {
+      bool hasArea = !string.IsNullOrEmpty(areaName);
+      List<string> areaLocations = new List<string>();
+      List<string> otherLocations = new List<string>();
+
+      foreach (AspMvcLocationFormatAttribute attribute in attributes)
+      {
+        if (attribute.Kind != kind || (attribute.IsArea && !hasArea))
+        {
+          continue;
+        }
+
+        List<string> target = attribute.IsArea ? areaLocations : otherLocations;
+        target.Add(attribute.GetLocation(viewName, controllerName, areaName));
+      }
+
+      areaLocations.AddRange(otherLocations);
+      return areaLocations;
+    }
+  }
+
+  /// <summary>
   /// AllowMultiple = true lets an assembly, property or field carry several of these, each with its
-  /// own Format string. The six location-format attributes below share this exact shape and differ
-  /// only in their type name.
-  /// </summary>
-  [AttributeUsage(System.AttributeTargets.Assembly | System.AttributeTargets.Property | System.AttributeTargets.Field, AllowMultiple = true)]
-  public sealed class AspMvcAreaMasterLocationFormatAttribute : System.Attribute
-  {
-    /// <summary>
-    /// Get-only auto-property, so the format is fixed once the constructor assigns it.
-    /// </summary>
-    [NotNull]
-    public string Format { get; }
-
-    /// <summary>
-    /// Stores the argument as given; there is no check for null or empty text.
-    /// </summary>
+  /// own Format string. The six location-format attributes from here on share this shape and differ
+  /// only in their type name and in the kind and area flag they pass to the base class.
+  /// </summary>
+  [AttributeUsage(System.AttributeTargets.Assembly | System.AttributeTargets.Property | System.AttributeTargets.Field, AllowMultiple = true)]
+  public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
     public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format)
-    {
-      Format = format;
-    }
-  }
-
-  [AttributeUsage(System.AttributeTargets.Assembly | System.AttributeTargets.Property | System.AttributeTargets.Field, AllowMultiple = true)]
-  public sealed class AspMvcAreaPartialViewLocationFormatAttribute : System.Attribute
-  {
-    [NotNull]
-    public string Format { get; }
-
+      : base(format, AspMvcLocationKind.Master, true)
+    {
+    }
+  }
+
+  [AttributeUsage(System.AttributeTargets.Assembly | System.AttributeTargets.Property | System.AttributeTargets.Field, AllowMultiple = true)]
+  public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
     public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
-    {
-      Format = format;
-    }
-  }
-
-  [AttributeUsage(System.AttributeTargets.Assembly | System.AttributeTargets.Property | System.AttributeTargets.Field, AllowMultiple = true)]
-  public sealed class AspMvcAreaViewLocationFormatAttribute : System.Attribute
-  {
-    [NotNull]
-    public string Format { get; }
-
+      : base(format, AspMvcLocationKind.PartialView, true)
+    {
+    }
+  }
+
+  [AttributeUsage(System.AttributeTargets.Assembly | System.AttributeTargets.Property | System.AttributeTargets.Field, AllowMultiple = true)]
+  public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
     public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
-    {
-      Format = format;
-    }
-  }
-
-  [AttributeUsage(System.AttributeTargets.Assembly | System.AttributeTargets.Property | System.AttributeTargets.Field, AllowMultiple = true)]
-  public sealed class AspMvcMasterLocationFormatAttribute : System.Attribute
-  {
-    [NotNull]
-    public string Format { get; }
-
+      : base(format, AspMvcLocationKind.View, true)
+    {
+    }
+  }
+
+  [AttributeUsage(System.AttributeTargets.Assembly | System.AttributeTargets.Property | System.AttributeTargets.Field, AllowMultiple = true)]
+  public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
     public AspMvcMasterLocationFormatAttribute([NotNull] string format)
-    {
-      Format = format;
-    }
-  }
-
-  [AttributeUsage(System.AttributeTargets.Assembly | System.AttributeTargets.Property | System.AttributeTargets.Field, AllowMultiple = true)]
-  public sealed class AspMvcPartialViewLocationFormatAttribute : System.Attribute
-  {
-    [NotNull]
-    public string Format { get; }
-
+      : base(format, AspMvcLocationKind.Master, false)
+    {
+    }
+  }
+
+  [AttributeUsage(System.AttributeTargets.Assembly | System.AttributeTargets.Property | System.AttributeTargets.Field, AllowMultiple = true)]
+  public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
     public AspMvcPartialViewLocationFormatAttribute([NotNull] string format)
-    {
-      Format = format;
-    }
-  }
-
-  [AttributeUsage(System.AttributeTargets.Assembly | System.AttributeTargets.Property | System.AttributeTargets.Field, AllowMultiple = true)]
-  public sealed class AspMvcViewLocationFormatAttribute : System.Attribute
-  {
-    [NotNull]
-    public string Format { get; }
-
+      : base(format, AspMvcLocationKind.PartialView, false)
+    {
+    }
+  }
+
+  [AttributeUsage(System.AttributeTargets.Assembly | System.AttributeTargets.Property | System.AttributeTargets.Field, AllowMultiple = true)]
+  public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+  {
     public AspMvcViewLocationFormatAttribute([NotNull] string format)
-    {
-      Format = format;
+      : base(format, AspMvcLocationKind.View, false)
+    {
     }
   }
 
